The encyclopedia's fam list can hold the same catalyst item ID more than once when several patrons use the same summon catalyst. Selection works by that ID, so the repeated entries cannot be told apart and one fam is offered twice. Each catalyst should appear once, at its first place in patron order, and the default selection must still honour any selected patron using it.

The loop that builds the list adds one FamEncyclopediaEntry per patron that passes the filters, and nothing there checks whether the patron's catalyst ID is already in the list. That ID is what the default selection returns. The page controller also keeps a selected catalyst ID and names each filter button after it. Two entries with one ID therefore probably give two buttons that stand for the same selection. I still have to check whether the current patron tables contain such a pair, but this code does not rule it out.

Take patrons A and B, both using catalyst "x", with "x" registered and both passing every filter. The present lines produce A/"x" followed by B/"x". I want only A/"x", because A comes first in patron order. The set of registered IDs is already at hand in the loop, so I take the ID out of it once an entry has been added, and B then fails the registered check. That costs no second set and leaves the order of the remaining entries alone. An ID is only used up when an entry is really added, so a patron rejected by a filter does not block a later one that is valid.

Collapsing the list is not enough by itself. ResolveDefaultCatalystItemID compares entries[i].Patron with each selected patron, and B no longer has an entry carrying its own name. Suppose the entries are C/"y" and A/"x" and the player has selected only B. With the old comparison B matches nothing and the default falls back to "y", whereas the uncollapsed list gives "x". So the comparison has to accept an entry that B shares, and the result is "x" again.

I could have every entry carry a list of patrons, but that widens a public struct for the sake of one lookup. A small private check is enough. It accepts an entry with the patron itself, or with the same catalyst and the same fam, provided the patron is included in the build. Without the inclusion and fam conditions, a selected patron that never qualified for an entry could claim someone else's and come ahead of the next selected patron. The direct patron comparison stays first, so entries put together by hand with made-up IDs still match by patron. The ID comparison is ordinal, because these are exact keys.

A test should pin down that registered catalysts stay unique in the list and keep patron order, and that selecting the second of two sharing patrons yields the shared ID rather than the first entry. It should also cover a selected patron left out of the build, which must be passed over in favour of the next one. The sharing cases need two patrons with a common catalyst in the tables, so they depend on what that data offers. When no catalyst is shared, both the list and the default come out as they do now.

@@ -3,7 +3,8 @@
  * Entries follow the patron order of Patrons.ALL_PATRONS and must pass every filter. The patron
  * must be included in the build and have both a summon catalyst and a fam. Its catalyst ID must be
  * in the saved registered set, and the fam must be a displayable character fam. The default is the
- * first selected patron that has an entry, else the first entry.
+ * first selected patron that has an entry, else the first entry. Patrons that use the same catalyst
+ * share one entry, which carries the first of them in patron order.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,10 @@
                 }
 
                 result.Add(new FamEncyclopediaEntry(catalystItemID, famType, patron));
+
+                // The catalyst ID is the selection key and must stay unique in the list. Using it up
+                // here makes a later patron with the same catalyst fail the registered check.
+                registered.Remove(catalystItemID);
             }
 
             return result;
@@ -110,7 +115,7 @@
             {
                 for (int i = 0; i < entries.Count; ++i)
                 {
-                    if (entries[i].Patron == patron)
+                    if (IsEntryForPatron(entries[i], patron))
                     {
                         return entries[i].CatalystItemID;
                     }
@@ -118,6 +123,24 @@
             }
 
             return entries[0].CatalystItemID;
+        }
+
+        /// <summary>
+        /// True for the patron's own entry and for one it shares with an earlier patron. Sharing
+        /// needs the same catalyst and fam, and a patron left out of the build shares nothing.
+        /// </summary>
+        private static bool IsEntryForPatron(FamEncyclopediaEntry entry, Patron patron)
+        {
+            if (entry.Patron == patron)
+            {
+                return true;
+            }
+
+            return BuildContentPolicy.IsPatronIncluded(patron)
+                && Patrons.SUMMON_CATALYST.TryGetValue(patron, out string catalystItemID)
+                && string.Equals(catalystItemID, entry.CatalystItemID, StringComparison.Ordinal)
+                && Patrons.FAM.TryGetValue(patron, out EditIfFamAdd.FamType famType)
+                && famType == entry.FamType;
         }
 
         /// <summary>
